When a mapped generic getter (`GET<T>`, `VAL<T>`, `VAL_N<T>` or `_VAL<T>` called without an explicit column form) fails to read, the error can only describe the column name after mapping. The property that asked for it is lost, so tracing a bad row class means undoing the name mapping by hand.

A failed read through these getters should carry the property name, the mapped column name and the requested type in the exception's `Data`, under `HResultSetItemBase.Property`, `HResultSetItemBase.Column` and `HResultSetItemBase.Type`. The exception's type, message and stack trace must stay as they are, and successful reads must return what they return today.

The mapped generic getters are all one-liners of the same shape: they take a property name, usually filled in by `CallerMemberName`, run it through `PropertyName` or `PropertyNameN`, and give the result straight to `HResultSetReader`. The original name exists only as an argument to the mapping call. By the time the reader runs, it holds a column name and a type parameter, and nothing that says which property wanted the value.

That is the cause of the poor diagnostics. Whatever text the reader puts in its exception, it cannot mention the property, because it never receives it. If the mapped name differs from the property name, whoever reads the error has to work the mapping backwards. The stack trace may help, but a short expression-bodied property is a natural candidate for inlining in an optimised build, so its frame is not something to rely on.

The single-string call makes this more confusing. `GET<int>("Qty")` looks like an explicit column request, yet it binds to the mapped overload, so the reader may look for something other than `Qty`. An error that shows both the name passed in and the name looked up makes that mistake obvious at once. An error showing only the second name looks as if it came from somewhere else.

The generic getters are also where the requested type is an open choice. A property declared with `VAL<long>()` over a column holding another type is an easy slip, so the type belongs next to the two names. For `VAL_N<T>` and `_VAL<T>` I record `T` itself rather than its nullable form, since `T` is what the reader is asked for and what the author typed between the angle brackets.

The obvious alternative is to catch the failure and throw a new exception with a fuller message. I decide against it because it changes the exception type. Code further up may well catch specific database or cast exceptions, and would stop matching them. Attaching entries to `Exception.Data` keeps the same exception object travelling upward, with its own message. The cost is that `Exception.ToString()` does not print `Data`, so a handler that logs only that text has to read the entries explicitly. I accept that in exchange for not disturbing existing catch clauses.

I attach the entries from an exception filter that always returns false. The filter runs while the runtime is still looking for a handler, so the exception is never caught and rethrown in the getter, and its stack trace and the debugger's view of the throw point remain intact. The `throw;` in the catch body is there only because the language wants a body that does not fall through; it never executes. I say so in the comment on the helper, since a filter that never matches looks like a mistake otherwise.

Another shape would be one shared method that takes the read as a delegate. It would be shorter, but the overloads with `treatNullAsDefaultValue` would have to capture the flag in a closure, and these getters can run once per column per row. Writing the `try` in each of the six getters keeps the reader call direct and allocates nothing extra on the successful path. Only the recording step is shared, and that runs only after something has already gone wrong.

Take a property `Qty` written as `GET<int>()`, and suppose the mapping turns it into `qty`. Under the present lines the reader receives `qty`, and if it throws, the exception leaves the getter with nothing about `Qty` added. Under the new lines the same exception leaves the getter with `Qty` as the property, `qty` as the column and `System.Int32` as the type. If the read succeeds and yields 5, both versions return 5, because the call into the reader and its arguments are identical.

The flag overloads behave the same way. `VAL<decimal>(true)` still passes true to the reader, so a null the reader replaces today is still replaced and no entry is written. If the read fails for another reason, the exception gains the three entries with `System.Decimal` as the type. The flag itself is not recorded, as it is plain to see in the property once the property is known.

There are a few edge cases. Some exceptions can expose a read-only `Data` dictionary, so I check `IsReadOnly` before writing and leave such an exception alone. If an unusual `Data` implementation throws inside the filter, the runtime treats the filter as false and the original exception still propagates. A null property name is stored as null, which the dictionary accepts. The mapping call stays outside the `try`, because a failure there happens while the original name is still in hand and no column has been determined yet.

The explicit column overloads stay as they are: the name the caller writes is the name the reader receives, so nothing is lost on the way. The getters with a fixed type are outside this task; they probably deserve the same treatment later, and the recording helper can serve them unchanged. I keep the three keys as private constants, since every row class inherits from this base and should not gain members that have nothing to do with columns. The file header gets a sentence about the attached details.

Tests should use a small derived class with one property per mapped generic getter, run against a result that lacks the column. They should pin the three `Data` values for each of the six overloads, and check that the exception type and message match what a direct reader call with the mapped name produces. A further case should confirm that `GET<int>("Qty", false)` adds no entries, because it takes the explicit column form. Successful reads need a check that values come back unchanged, including a null read with the flag set to true.

@@ -4,7 +4,8 @@
  * calls a getter with no arguments, so [CallerMemberName] supplies the property's own name, which
  * PropertyName or PropertyNameN maps through HPropertyNN before the lookup. Each type comes in
  * strict, nullable (_N suffix) and underscore-prefixed forms; the underscore forms return a
- * nullable type but still use the strict reader. No state is held here.
+ * nullable type but still use the strict reader. When a generic getter that maps its name fails,
+ * the property, column and requested type are attached to the exception. No state is held here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,25 @@
     /// properties map their names through NameAutoN instead of NameAuto.
     /// </summary>
     private static string PropertyNameN(string? propertyNameN) => HPropertyNN.NameAutoN(propertyNameN);
+
+    private const string FailedPropertyKey = "HResultSetItemBase.Property";
+    private const string FailedColumnKey = "HResultSetItemBase.Column";
+    private const string FailedTypeKey = "HResultSetItemBase.Type";
+    /// <summary>
+    /// HResultSetReader receives only the mapped column name, so its exceptions cannot tell which
+    /// property asked for the value. The mapped generic getters call this as an exception filter to
+    /// put that into Exception.Data. It always returns false, so the exception is never caught there
+    /// and keeps its type, message and stack trace; the throw in those catch bodies never runs.
+    /// </summary>
+    private static bool NoteFailedRead<T>(Exception ex, string? propertyName, string columnName) {
+        var data = ex.Data;
+        if (!data.IsReadOnly) {
+            data[FailedPropertyKey] = propertyName;
+            data[FailedColumnKey] = columnName;
+            data[FailedTypeKey] = typeof(T).ToString();
+        }
+        return false;
+    }
 
     /// <summary>
     /// has_data and no_data read HDbQuery's flags directly, so a property can test whether the
@@ -46,13 +66,27 @@
     /// reaches the column unmapped.
     /// </summary>
     [HAsyncStatic][HStrictResult]
-    protected static T GET<T>([CallerMemberName] string? propertyName=default) => HResultSetReader.GET<T>(PropertyName(propertyName));
+    protected static T GET<T>([CallerMemberName] string? propertyName=default) {
+        string columnName = PropertyName(propertyName);
+        try {
+            return HResultSetReader.GET<T>(columnName);
+        } catch (Exception ex) when (NoteFailedRead<T>(ex, propertyName, columnName)) {
+            throw;
+        }
+    }
     /// <summary>
     /// The flag comes first so the caller-member name can still default, and GET&lt;int&gt;(true)
     /// cannot match the string overloads because bool does not convert to string.
     /// </summary>
     [HAsyncStatic][HStrictResult][HOptionalResult]
-    protected static T GET<T>(bool treatNullAsDefaultValue, [CallerMemberName] string? propertyName = default) => HResultSetReader.GET<T>(PropertyName(propertyName), treatNullAsDefaultValue);
+    protected static T GET<T>(bool treatNullAsDefaultValue, [CallerMemberName] string? propertyName = default) {
+        string columnName = PropertyName(propertyName);
+        try {
+            return HResultSetReader.GET<T>(columnName, treatNullAsDefaultValue);
+        } catch (Exception ex) when (NoteFailedRead<T>(ex, propertyName, columnName)) {
+            throw;
+        }
+    }
 
     /// <summary>
     /// VAL has the same three shapes as GET but adds the struct constraint, and
@@ -61,9 +95,23 @@
     [HAsyncStatic][HStrictResult][HOptionalResult]
     protected static T VAL<T>(string columnName, bool treatNullAsDefaultValue = false) where T : struct => HResultSetReader.VAL<T>(columnName, treatNullAsDefaultValue);
     [HAsyncStatic][HStrictResult]
-    protected static T VAL<T>([CallerMemberName] string? propertyName=default) where T : struct => HResultSetReader.VAL<T>(PropertyName(propertyName));
+    protected static T VAL<T>([CallerMemberName] string? propertyName=default) where T : struct {
+        string columnName = PropertyName(propertyName);
+        try {
+            return HResultSetReader.VAL<T>(columnName);
+        } catch (Exception ex) when (NoteFailedRead<T>(ex, propertyName, columnName)) {
+            throw;
+        }
+    }
     [HAsyncStatic][HStrictResult][HOptionalResult]
-    protected static T VAL<T>(bool treatNullAsDefaultValue, [CallerMemberName] string? propertyName = default) where T : struct => HResultSetReader.VAL<T>(PropertyName(propertyName), treatNullAsDefaultValue);
+    protected static T VAL<T>(bool treatNullAsDefaultValue, [CallerMemberName] string? propertyName = default) where T : struct {
+        string columnName = PropertyName(propertyName);
+        try {
+            return HResultSetReader.VAL<T>(columnName, treatNullAsDefaultValue);
+        } catch (Exception ex) when (NoteFailedRead<T>(ex, propertyName, columnName)) {
+            throw;
+        }
+    }
 
     /// <summary>
     /// Returns true only when HDbQuery.GetFieldIndex gives a non-negative index for the mapped
@@ -180,7 +228,14 @@
     /// *_N methods; a string argument is still mapped.
     /// </summary>
     [HAsyncStatic]
-    protected static T? VAL_N<T>([CallerMemberName] string? propertyName=default  ) where T : struct  => HResultSetReader.VAL_N<T>(PropertyName(propertyName));
+    protected static T? VAL_N<T>([CallerMemberName] string? propertyName=default  ) where T : struct {
+        string columnName = PropertyName(propertyName);
+        try {
+            return HResultSetReader.VAL_N<T>(columnName);
+        } catch (Exception ex) when (NoteFailedRead<T>(ex, propertyName, columnName)) {
+            throw;
+        }
+    }
 
     /// <summary>
     /// STR_N and NS_N read with the null flag on and add no ?? fallback, so a null read stays null
@@ -230,7 +285,14 @@
     /// is never null.
     /// </summary>
     [HAsyncStatic][HStrictResult]
-    protected static T? _VAL<T>([CallerMemberName] string? propertyNameN=default) where T : struct => HResultSetReader.VAL<T>(PropertyNameN(propertyNameN));
+    protected static T? _VAL<T>([CallerMemberName] string? propertyNameN=default) where T : struct {
+        string columnName = PropertyNameN(propertyNameN);
+        try {
+            return HResultSetReader.VAL<T>(columnName);
+        } catch (Exception ex) when (NoteFailedRead<T>(ex, propertyNameN, columnName)) {
+            throw;
+        }
+    }
 
     /// <summary>
     /// _STR cannot return null, because HResultSetReader.STR replaces null with an empty string;
